DanceScene.Build is one long method that builds the cameras, the note lanes, the HP bar, the score HUD, the pause menu and the debug panel in a single run. The most deeply nested parts, the per-colour tap and slide notes and the pause menu, are hard to read and hard to change without touching everything around them. Each of these parts should be built by its own short builder, so Build reads as a list of the scene's parts. The hierarchy, the object names, their order and the references must stay exactly as they are, because CoupleGame runs the same tree.

Build does the whole scene in one body. The colour loop is the worst part. For each colour it makes a tap note under BaseNodes and a slide note under MoveNodes. The tap note gets a sprite, a collider, a NormalNode, a ring, the "full", "fire" and nested "Label" children. The slide note gets an AudioSource, a LineRenderer, a MoveNode, a movePoint with a collider and a UIButtonMessage, three rings and an arrow. That is about thirty-five lines inside one loop iteration. The two notes share only the colour name, the index and the MusicController. Reading the loop means keeping both notes in mind at once, although they have nothing else in common.

The pause menu has the same problem on a smaller scale. The UIGamePause object, its background tween and its three buttons sit between the score HUD and LoadManager. Its lines read like one more run of HUD field assignments, but the whole block forms one self-contained unit. Once the pause button has been wired to the info object, the block needs only three things: the panel, the MusicController and the UIMainGameInfo.

I want each note and the pause menu to have its own builder, the way Circle, PauseButton and Popup already do for smaller pieces. The loop keeps its header, its colour array and the comment that ties the index to abilityType. Its body becomes two calls, one for the tap note and one for the slide note. Each call gets the parent, the MusicController, the colour name and the lane index. Passing the lane index lets both builders derive abilityType from it as the loop does today. The tap builder also derives its x position from it. One number drives all the per-lane values, instead of the caller computing a position and a cast separately.

I considered passing the computed Vector3 and the AbilityType directly. That would keep the arithmetic in Build, but the comment about x = -300, 0 and 300 would then sit far from the position it describes. The lane index is also what the loop already has in hand. Passing the lane keeps the layout rule next to the object it places.

Object creation order is the real constraint. Obj probably parents each new object as it is created, so sibling order follows call order. The loop must still create NodeRed before MoveNodeRed, then NodeBlue, then MoveNodeBlue, and so on. Calling the tap builder first and the slide builder second inside each iteration keeps that interleaving. Within each builder the statements run in exactly the order they have now. Circle under the note still comes before "full", "fire" and "Label". Under movePoint, the collider and button message still come before its ring. The start and end rings and the arrow keep their order too.

For the pause menu, Build currently assigns info.uiGamePause right after the UIGamePause component is added and before its fields are filled. With the new builder the component is created and filled inside it, and Build assigns the returned UIGamePause to info.uiGamePause afterwards. Nothing reads that reference between those two points. The HUD comment above the pause button says the reference is "set below", and that stays true because the assignment still follows it in Build. The menu's own objects, PauseBg and then Continue, Exit and TryAgain, are created in the same order, and each button still gets its disabled TweenPosition from PauseButton.

As an example, take the first lane. Today i = 0 gives NodeRed at localPosition (-300, -200, 0) with abilityType (AbilityType)0, then MoveNodeRed with abilityType (AbilityType)0 and a movePoint whose ring calls CircleTweensMoveEvent on MoveNodeRed. With the builders, lane 0 gives the same NodeRed at -300 + 300 * 0 = -300, y -200, and the same MoveNodeRed wired the same way. For the last lane, i = 2 gives NodeYellow at x = 300 with abilityType 2, both before and after.

Nothing public changes. Build keeps its name, its signature and its return value, the MusicController on the "MusicController" object. CoupleGame calls DanceScene.Build() and uses the returned controller, so it keeps getting the same tree. The new builders are private statics next to Circle and PauseButton and take no part in any caller's view of the class.

I am deliberately not pulling the HP slider, the score HUD or the debug panel out as well. Those sections are flat runs of field assignments on one component each, and they read fine where they are. The debug panel also uses loadGo, mcGo, the info object and the panel together, so a builder for it would mostly be parameter passing. The notes and the pause menu are the parts with nesting and their own wiring, and that is where the length hurts.

Every comment stays attached to the statement it describes. The tap note's comment about x positions now names lanes instead of i, because the variable in scope is the lane parameter. The movePoint press, the ring's finish callback and the start and end rings move with their lines into the slide builder unchanged. The note on pause buttons moves into the pause builder. I also extend Build's summary to say that the notes and the pause menu come from their own builders, so a reader knows where to look.

One edge case is the colour array length. The loop still bounds itself by colours.Length. The builders take whatever lane they are given, so a fourth colour would follow the same rule, at x = 600 with abilityType 3, exactly as the inline loop would have done. Another is the return values. The builders return the NormalNode, MoveNode and UIGamePause they create. Build ignores the two note results as it ignores everything the loop made before. The pause result is what fills info.uiGamePause.

Behaviour at runtime cannot differ if the same components are added to the same objects in the same order with the same fields. AddComponent probably triggers Awake on these NGUI and game components at the moment of adding. That moment is unchanged relative to the surrounding objects, because the builders run where the inline code ran.

A test should pin the hierarchy down. It should build the scene and walk BaseNodes and MoveNodes, checking the child names in order (NodeRed, NodeBlue, NodeYellow and MoveNodeRed, MoveNodeBlue, MoveNodeYellow). It should check the tap notes' local positions at x = -300, 0, 300 with y = -200, and check each note's abilityType against its index and its musicController against the returned controller. On each movePoint, the UIButtonMessage should target the parent slide note with "MovePress" on press. The ring's eventReceiver should be that slide note with "CircleTweensMoveEvent".

For the pause menu, the same test should check that UIGamePause sits under the panel, that the info object's uiGamePause is that component, and that its musicController and uiGameInfo point back correctly. It should check PauseBg, Continue, Exit and TryAgain in that order, each tween disabled. A short check that CoupleGame's call still gets a controller whose uiInfoPanel is set would confirm the shared tree is intact.

@@ -17,7 +17,8 @@
             Build();
         }
 
-        /// <summary>The scene's objects; returns the MusicController (CoupleGame runs the same one).</summary>
+        /// <summary>The scene's objects; returns the MusicController (CoupleGame runs the same one).
+        /// The note lanes and the pause menu come from their own builders below.</summary>
         public static MusicController Build()
         {
             // The main camera is created first and sits at the root, apart from the NGUI tree
@@ -49,42 +50,10 @@
             string[] colours = { "Red", "Blue", "Yellow" };
             for (int i = 0; i < colours.Length; i++)
             {
-                GameObject node = Obj("Node" + colours[i], baseNodes);
-                // Tap notes sit at x = -300, 0 and 300 for i = 0, 1, 2, all at y = -200.
-                node.transform.localPosition = new Vector3(-300 + 300 * i, -200, 0);
-                Add<UISprite>(node);
-                Add<BoxCollider>(node);
-                NormalNode normal = Add<NormalNode>(node);
-                normal.musicController = mc;
-                normal.abilityType = (AbilityType)i;
-                Circle(node);
-                Add<UIFilledSprite>(Obj("full", node));
-                Add<UISprite>(Obj("fire", node));
-                // The text label sits two levels down, as Label/Label under the note.
-                Add<UILabel>(Obj("Label", Obj("Label", node)));
-
-                GameObject move = Obj("MoveNode" + colours[i], moveNodes);
-                Add<AudioSource>(move);
-                Add<LineRenderer>(move);
-                MoveNode moveNode = Add<MoveNode>(move);
-                moveNode.musicController = mc;
-                moveNode.abilityType = (AbilityType)i;
-                GameObject movePoint = Obj("movePoint", move);
-                Add<BoxCollider>(movePoint);
-                // Pressing the movePoint sends MovePress to the slide note on press, not on click.
-                UIButtonMessage press = Add<UIButtonMessage>(movePoint);
-                press.target = move;
-                press.functionName = "MovePress";
-                press.trigger = UIButtonMessage.Trigger.OnPress;
-                TweenScale circle = Circle(movePoint);
-                // When the movePoint ring's tween finishes, it calls CircleTweensMoveEvent on the
-                // slide note.
-                circle.eventReceiver = move;
-                circle.callWhenFinished = "CircleTweensMoveEvent";
-                // The start and end points get their own rings, which report to no receiver.
-                Circle(Obj("startPoint", move));
-                Circle(Obj("endPoint", move));
-                Add<UISprite>(Obj("arrow", move));
+                // Each colour gets its tap note under BaseNodes, then its slide note under
+                // MoveNodes, so the objects are created in the same order as before.
+                TapNode(baseNodes, mc, colours[i], i);
+                SlideNode(moveNodes, mc, colours[i], i);
             }
             Obj("StatePanel", mcGo);
 
@@ -128,18 +97,8 @@
             // uiGamePause reference set below.
             info.buttonPause = Button(Sprite("ButtonPause", infoGo).gameObject, infoGo, "OnClickPause");
 
-            GameObject pauseGo = Obj("UIGamePause", panel);
-            UIGamePause pause = Add<UIGamePause>(pauseGo);
-            info.uiGamePause = pause;
-            pause.musicController = mc;
-            pause.uiGameInfo = info;
-            pause.spritePauseBg = Sprite("PauseBg", pauseGo);
-            Add<TweenScale>(pause.spritePauseBg.gameObject).enabled = false;
-            // Each pause button is a sprite with a collider and a message to UIGamePause, plus a
-            // disabled TweenPosition.
-            pause.objContiune = PauseButton("Continue", pauseGo, "OnContiuneGame");
-            pause.objExit = PauseButton("Exit", pauseGo, "OnExitGame");
-            pause.tryAgain = PauseButton("TryAgain", pauseGo, "OnTryAgain");
+            // The pause menu is built under the panel; the info object keeps its reference.
+            info.uiGamePause = PauseMenu(panel, mc, info);
 
             // LoadManager sits at the root, outside the UI tree. The debug popups and the
             // switch-song button send their messages to it.
@@ -176,6 +135,53 @@
             return mc;
         }
 
+        // One tap note: the lane index picks the colour's ability and the note's x position.
+        static NormalNode TapNode(GameObject baseNodes, MusicController mc, string colour, int lane)
+        {
+            GameObject node = Obj("Node" + colour, baseNodes);
+            // Tap notes sit at x = -300, 0 and 300 for lanes 0, 1, 2, all at y = -200.
+            node.transform.localPosition = new Vector3(-300 + 300 * lane, -200, 0);
+            Add<UISprite>(node);
+            Add<BoxCollider>(node);
+            NormalNode normal = Add<NormalNode>(node);
+            normal.musicController = mc;
+            normal.abilityType = (AbilityType)lane;
+            Circle(node);
+            Add<UIFilledSprite>(Obj("full", node));
+            Add<UISprite>(Obj("fire", node));
+            // The text label sits two levels down, as Label/Label under the note.
+            Add<UILabel>(Obj("Label", Obj("Label", node)));
+            return normal;
+        }
+
+        // One slide note with its press point, its start and end rings and its arrow.
+        static MoveNode SlideNode(GameObject moveNodes, MusicController mc, string colour, int lane)
+        {
+            GameObject move = Obj("MoveNode" + colour, moveNodes);
+            Add<AudioSource>(move);
+            Add<LineRenderer>(move);
+            MoveNode moveNode = Add<MoveNode>(move);
+            moveNode.musicController = mc;
+            moveNode.abilityType = (AbilityType)lane;
+            GameObject movePoint = Obj("movePoint", move);
+            Add<BoxCollider>(movePoint);
+            // Pressing the movePoint sends MovePress to the slide note on press, not on click.
+            UIButtonMessage press = Add<UIButtonMessage>(movePoint);
+            press.target = move;
+            press.functionName = "MovePress";
+            press.trigger = UIButtonMessage.Trigger.OnPress;
+            TweenScale circle = Circle(movePoint);
+            // When the movePoint ring's tween finishes, it calls CircleTweensMoveEvent on the
+            // slide note.
+            circle.eventReceiver = move;
+            circle.callWhenFinished = "CircleTweensMoveEvent";
+            // The start and end points get their own rings, which report to no receiver.
+            Circle(Obj("startPoint", move));
+            Circle(Obj("endPoint", move));
+            Add<UISprite>(Obj("arrow", move));
+            return moveNode;
+        }
+
         // The shrinking ring of a note; its duration is set by MusicController.
         static TweenScale Circle(GameObject parent)
         {
@@ -188,6 +194,24 @@
             return scale;
         }
 
+        // The pause menu under the panel: its background and its three buttons, all reporting to
+        // UIGamePause.
+        static UIGamePause PauseMenu(GameObject panel, MusicController mc, UIMainGameInfo info)
+        {
+            GameObject pauseGo = Obj("UIGamePause", panel);
+            UIGamePause pause = Add<UIGamePause>(pauseGo);
+            pause.musicController = mc;
+            pause.uiGameInfo = info;
+            pause.spritePauseBg = Sprite("PauseBg", pauseGo);
+            Add<TweenScale>(pause.spritePauseBg.gameObject).enabled = false;
+            // Each pause button is a sprite with a collider and a message to UIGamePause, plus a
+            // disabled TweenPosition.
+            pause.objContiune = PauseButton("Continue", pauseGo, "OnContiuneGame");
+            pause.objExit = PauseButton("Exit", pauseGo, "OnExitGame");
+            pause.tryAgain = PauseButton("TryAgain", pauseGo, "OnTryAgain");
+            return pause;
+        }
+
         static GameObject PauseButton(string name, GameObject pause, string function)
         {
             GameObject go = Button(Sprite(name, pause).gameObject, pause, function);
